Both constructors of the endpoint data plugin carry their own copy of the same block that looks up the executing assembly's file version: a local declared ahead, a try/catch that logs "Failed to initialize plugin" and rethrows, and only then the use of the value. The two copies have already drifted in their comments, and any future fix to the lookup has to be made twice. The lookup should exist once and be used by both constructors. Logging, the rethrow, the resulting plugin info and everything else each constructor does today must stay exactly as they are.

Today each constructor opens with `string pluginVersion;` and then a try block that takes `Assembly.GetExecutingAssembly().Location` and reads `FileVersionInfo.GetVersionInfo(assemblyPath).FileVersion`. The catch calls `LogHelper.LogException("Failed to initialize plugin", e)` and rethrows. Only after that does the constructor build the `AgentPluginInfo` initializer and pass the local in as `PluginVersion`. The code is the same in both constructors. The comments are not: the three-argument constructor explains FileVersion versus PluginApiVersion and why the exception is rethrown, and the single-argument one explains neither. This is a declare-then-assign-in-try pattern, copied twice, and it exists only to produce one string.

The clearer form is a private instance method that returns the file version. It keeps the try/catch, the log call and the rethrow inside itself, and both initializers use it directly as `PluginVersion = GetPluginVersion()`. The forward-declared local and the duplicated blocks go away. The method has to be an instance method, not a static one, because the catch logs through `LogHelper`, which comes from the base class. Both explanatory comments move into the method, so they cover both constructors and no longer sit in just one.

I also considered two other ways to remove the duplication. Constructor chaining does not fit. The two constructors pass different log arguments to the base, `log` in one and `null` in the other. They also differ afterwards: one assigns `_endpointDataInfo`, and the other assigns `PluginGuid` and logs "Plugin Created.". Chaining would mean a new private constructor and a juggling of those differences. Pulling the whole `AgentPluginInfo` construction into a helper would also work, but it is a larger restructuring than needed. The awkward part is the version lookup, not the property list, which reads fine as an initializer.

One change in ordering is worth checking. At present the version is read before `new AgentPluginInfo()` runs. With the call inside the object initializer, the `AgentPluginInfo` constructor runs first, then `PluginName` and `PluginGuid` are set, and then the version is read. If the read throws, the half-built object belongs to a temporary and is never assigned to `PluginInfo`. The exception then leaves the constructor just as before, so the comment about the agent never holding a plugin with unset PluginInfo stays true. `Resources.PluginDescriptionEndpointData` and the state resource are still read after the version, as they are now.

For a normal run nothing observable changes. Suppose the assembly's file version is some string V. Today `PluginInfo.PluginVersion` is V and `PluginApiVersion` is "1.0". With the method, `PluginVersion` is still V, read through the same two calls, and `PluginApiVersion` is still the `PluginVersion` constant "1.0". If `GetVersionInfo` throws, say because `Location` is empty, the current code logs "Failed to initialize plugin" with the exception and rethrows it. The new method logs the same text and the same exception object and rethrows with a bare `throw`, so the stack trace is kept and the caller sees the same exception type.

Both constructors stay as they are in every other respect. The three-argument one still assigns `_endpointDataInfo = endpointDataInfo` after the initializer and still does not set `PluginGuid`. The single-argument one still sets `PluginGuid` and logs "Plugin Created.". Both public signatures are unchanged. The example program builds the plugin with only the agent, and the tests pass an injected info and a null log; both forms keep compiling and behave as they do now. The tests then read telemetry through `GetTelemetryData(0, 1)` and `GetTelemetryData(1)`, which this does not touch.

There is an edge case for the three-argument path. When `log` is null, the `LogHelper` used in the catch is whatever the base constructor provides. That was already the situation, because the catch ran inside the same constructor after the base call. Moving the catch into a method called from the initializer does not change which helper it runs with.

A test should pin down that both constructors still produce a `PluginInfo` whose `PluginVersion` equals the executing assembly's `FileVersion` and whose `PluginApiVersion` is "1.0". It should also check that `PluginGuid` inside the info is the plugin id for either constructor. The existing tests that construct, initialize, stop and read telemetry data should pass without any adjustment, since no behavior they rely on moves.

@@ -46,28 +46,11 @@
       public EndpointDataPlugin(IAgent agent, IEndpointDataInfo endpointDataInfo, ILogHelper log) :
          base(agent, new Guid(PluginId), log, PluginLogId, null)
       {
-         string pluginVersion;
-         try
-         {
-            // Try to locate the Plugin's version number
-            //
-            var assemblyPath = Assembly.GetExecutingAssembly().Location;
-            // FileVersion is the assembly's file version, while PluginApiVersion below stays the
-            // fixed PluginVersion constant.
-            pluginVersion = FileVersionInfo.GetVersionInfo(assemblyPath).FileVersion;
-         }
-         catch (Exception e)
-         {
-            LogHelper.LogException("Failed to initialize plugin", e);
-            // Rethrown so the agent never holds a plugin whose PluginInfo was left unset.
-            throw;
-         }
-
          PluginInfo = new AgentPluginInfo()
          {
             PluginName = PluginName,
             PluginGuid = _pluginGuid,
-            PluginVersion = pluginVersion,
+            PluginVersion = GetPluginVersion(),
             PluginApiVersion = PluginVersion,
             PluginDescription = Resources.PluginDescriptionEndpointData,
             PluginState = Resources.ManagerStateActive,
@@ -84,25 +67,11 @@
       /// </summary>
       public EndpointDataPlugin(IAgent agent) : base(agent, new Guid(PluginId), null, PluginLogId, null)
       {
-         string pluginVersion;
-         try
-         {
-            // Try to locate the Plugin's version number
-            //
-            var assemblyPath = Assembly.GetExecutingAssembly().Location;
-            pluginVersion = FileVersionInfo.GetVersionInfo(assemblyPath).FileVersion;
-         }
-         catch (Exception e)
-         {
-            LogHelper.LogException("Failed to initialize plugin", e);
-            throw;
-         }
-
          PluginInfo = new AgentPluginInfo()
             {
                PluginName = PluginName,
                PluginGuid = _pluginGuid,
-               PluginVersion = pluginVersion,
+               PluginVersion = GetPluginVersion(),
                PluginApiVersion = PluginVersion,
                PluginDescription = Resources.PluginDescriptionEndpointData,
                PluginState = Resources.ManagerStateActive,
@@ -112,6 +81,29 @@
 
          PluginGuid = _pluginGuid;
          LogHelper.LogDebug("Plugin Created.");
+      }
+
+      /// <summary>
+      /// Reads the executing assembly's file version for PluginInfo; failures are logged and
+      /// rethrown from the calling constructor.
+      /// </summary>
+      private string GetPluginVersion()
+      {
+         try
+         {
+            // Try to locate the Plugin's version number
+            //
+            var assemblyPath = Assembly.GetExecutingAssembly().Location;
+            // FileVersion is the assembly's file version, while PluginApiVersion stays the
+            // fixed PluginVersion constant.
+            return FileVersionInfo.GetVersionInfo(assemblyPath).FileVersion;
+         }
+         catch (Exception e)
+         {
+            LogHelper.LogException("Failed to initialize plugin", e);
+            // Rethrown so the agent never holds a plugin whose PluginInfo was left unset.
+            throw;
+         }
       }
 
       public override void InitializePlugin()
